The propeller's rpm follows the control stick with no delay. Whatever the axis says in one physics step goes straight into ModelContext.rpm, the sound pitch and the thrust in that same step. Slamming the throttle from idle to full gives full thrust at once, which feels wrong for any engine-driven model.

I want the engine to take a configurable time to wind up and a separate time to wind down. Models that leave these times at zero must behave exactly as they do now. A crash should still stop the propeller at once. A boat propeller lifting out of the water should still lose thrust at once. Models spawned already running should be able to start at the commanded rpm instead of from rest.

Today the axis value passes through a short chain in every FixedUpdate. It is read from ctx.ctl.getAxis and negated when reverse is set. It is shifted to 0..2 by adding 1 and cut by the boat-mode water factor. It is forced to 0 when ctx.crashFlag is set. Finally it is halved and written both to mctx.rpm and to the local throttle that scales the thrust curve. Nothing carries state from one step to the next, so rpm is a pure function of the current stick position. Anything that reads mctx.rpm sees that same instantaneous value: the audio pitch, the damping forces and, according to the header comment, the prop renderer.

That is the gap. A field called rpm suggests a rotating mass with inertia, but here it jumps. With the defaults, pushing the axis from -1 to 1 takes thrust at rest from 0 to thrustZero times 1 (6) within a single physics step. Pulling it back drops thrust to 0 just as fast. For aircraft and boats this makes takeoffs and throttle chops unrealistically sharp.

The fix is to keep two values: the rpm the stick asks for, and the rpm the engine has actually reached. Each step, the reached value moves toward the target at a limited rate. I will keep the target and the state in private fields. The state field survives between steps, which the current code never needed.

For the rate I prefer a linear ramp over a first-order exponential lag. With a linear ramp the inspector setting has a plain meaning: spoolUpTime is the number of seconds from rpm 0 to rpm 1, and spoolDownTime is the number of seconds from 1 back to 0. A helper computes the step as dt divided by the relevant time and uses Mathf.MoveTowards, which already lives in UnityEngine. Mathf.MoveTowards never overshoots. An exponential lag never quite reaches its target, and its time constant is harder to reason about when setting up a model. Separate up and down times matter because real engines usually wind down more slowly than they spool up, or the other way round for some electric setups.

Compatibility is the main constraint. Other code reads prop.thrust and prop.worldLiftVect, and the bundle tests assert concrete thrust values such as 0 and 4 under given stick inputs. So the defaults for both times are 0. A time of 0 or less makes the helper return the target directly, which reproduces today's behaviour exactly.

The ordering inside FixedUpdate needs care, because the water cut and the crash now interact with the spool. Currently the boat block multiplies throttle (still 0..2) by the water factor before halving. If I fed that cut throttle into the spool, a propeller rising out of the water would keep pushing for the whole spool-down time. Physically that is wrong: a ventilating or airborne propeller loses grip immediately even though the engine keeps turning. So I compute the target from the axis alone as half of 1 + axis, and spool that. Only then do I apply the water factor to the spooled value, which becomes both mctx.rpm and the thrust throttle.

With zero spool time this reorder changes nothing numerically. Before, the result is (1 + a) times f, halved. After, it is (1 + a) halved, times f. Those are the same number.

A crash is handled by zeroing both the target and the engine state in the same step, bypassing the spool-down time. That keeps today's rule that a crash gives zero throttle regardless of settings, and a propeller strike really does stop the blades abruptly. Because the state is zeroed, the engine spools up again from rest once the crash flag clears, rather than resuming at its previous rpm.

Models placed in the air or already moving would be awkward if every one had to spool up from rest at load. For those I add a startSpooled flag. When it is set, the first physics step that gets past the null checks copies the target straight into the engine state. A private spoolStarted flag marks that the first step has happened. It is set after the crash branch too, so a model that is crashed on its first step simply starts from rest later.

I also add an OnDisable that clears the state and spoolStarted. Re-enabling the component then behaves like a fresh start instead of reviving a stale rpm from whenever it was switched off.

Paused physics is an edge case for the helper. If dt is 0 or negative and the spool time is positive, I return the current value unchanged rather than jumping to the target. Otherwise a zero time step would undo the whole point of the spool. The early returns for a missing ctx, ctx.ctl or mctx stay as they are. During those steps the engine state simply does not advance, which is harmless. I do not clamp the target to 0..1, because mctx.rpm is not clamped today. If the control axis ever goes slightly past ±1, the existing behaviour should carry over unchanged.

Two worked examples. First, a boat with default spool times, axis 0.5, and the lift point 0.05 above the water. The current code gives throttle 1.5, then 1.5 × 0.5 = 0.75, halved to 0.375. The new code gives target 0.75 and engine rpm 0.75 instantly, then 0.75 × 0.5 = 0.375. The result is identical, so thrust and pitch are unchanged.

Second, spoolUpTime 2 with a fixed step of 0.02 s, starting from rest with the axis jumped to 1. The current code writes rpm 1 at once. The new code moves the engine rpm by 0.02 / 2 = 0.01 per step. After one step rpm is 0.01, so thrust at rest is 6 times 0.01 = 0.06 instead of 6, and full rpm arrives after 100 steps, that is, 2 seconds.

The comments need to follow the new flow. The file header now says the axis sets a target rpm, the spooled rpm feeds ModelContext.rpm and scales thrust, the water cut acts at once, and a crash stops the propeller outright. The comment about halving moves up to where the target is formed. The boat comment gains a sentence explaining why the cut applies after spooling. The rpm write comment now says it carries the spooled value with the water cut. The thrust example and the pitch comment stay true, because both are expressed in terms of throttle and rpm in the 0..1 range, which is still the case.

Tests should pin down four things. With zero spool times, the existing thrust assertions must hold exactly. With a non-zero spoolUpTime, the thrust after one step must be a fraction of the instant value and must approach it after spoolUpTime seconds. Setting crashFlag must yield zero rpm in the same step even with a long spoolDownTime. With startSpooled set, the first step's rpm must equal the commanded value.

@@ -1,10 +1,11 @@
 /*
  * Pushes the root ModelContext's Rigidbody with propeller thrust each physics step, driven by one
- * control axis. The axis sets a throttle that is written to ModelContext.rpm, which PropRender and
- * the sound pitch read, and thrust follows a piecewise-linear curve of the body's speed along this
- * object's local y axis, scaled by throttle. Fluid volume messages record the water surface, which
- * in boat mode cuts throttle; a crash in Context sets it to 0, and optional damping forces scale
- * with the body's angular velocity.
+ * control axis. The axis sets a target rpm that the engine reaches over spoolUpTime and leaves
+ * over spoolDownTime; the spooled rpm is written to ModelContext.rpm, which PropRender and the
+ * sound pitch read, and thrust follows a piecewise-linear curve of the body's speed along this
+ * object's local y axis, scaled by that rpm. Fluid volume messages record the water surface, which
+ * in boat mode cuts rpm and thrust at once without waiting for the spool; a crash in Context stops
+ * the propeller outright, and optional damping forces scale with the body's angular velocity.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public float pitchCoefMax = 1.2f;
     public float pitchCoefMin = 0.9f;
 
+	// Seconds the engine takes to go from rpm 0 to rpm 1 (up) and from rpm 1 to rpm 0 (down);
+	// 0 or less makes rpm follow the stick at once.
+	public float spoolUpTime = 0f;
+	public float spoolDownTime = 0f;
+	// When set, the first physics step takes the commanded rpm at once, for models that start
+	// already running instead of at rest.
+	public bool startSpooled;
+	// The rpm the stick asks for and the rpm the engine has reached, both 0 to 1.
+	private float targetRpm;
+	private float engineRpm;
+	private bool spoolStarted;
+
 	private Vector3 localLiftVect1; 
 	public Vector3 worldLiftVect1;
 	private Vector3 localLiftPos1;
@@ -108,14 +121,31 @@
 		if(reverse){
 			throttle = -throttle;
 		}
-		// Throttle becomes 0 to 2 for an axis of -1 to 1, with reverse flipping the axis first.
+		// Throttle becomes 0 to 2 for an axis of -1 to 1, with reverse flipping the axis first,
+		// and half of it is the rpm the engine is asked to reach.
 		throttle = 1f + throttle;
+		targetRpm = throttle / 2f;
 
 		worldLiftPos = transform.TransformPoint(localLiftPos);
 		mctx.setPropLevel(worldLiftPos.y);
 
+		// A crash stops the propeller outright, whatever the spool-down time, so the engine
+		// spools up again from rest once the crash is cleared.
+		if (ctx.crashFlag > 0)
+		{
+			targetRpm = 0f;
+			engineRpm = 0f;
+		} else if(!spoolStarted && startSpooled){
+			engineRpm = targetRpm;
+		} else {
+			engineRpm = spoolTowards(engineRpm, targetRpm, Time.fixedDeltaTime);
+		}
+		spoolStarted = true;
+		throttle = engineRpm;
+
 		// In boat mode throttle fades as the lift point rises above the water: 0.05 above gives 1
-		// - 0.05/0.1 = 0.5, and 0.1 or more gives 0.
+		// - 0.05/0.1 = 0.5, and 0.1 or more gives 0. The cut applies to the spooled rpm rather
+		// than the target, so a propeller leaving the water loses thrust in the same step.
 		if(mctx.getMType() == ModelControl.M_BOAT){
 			float deltaY = worldLiftPos.y - waterLevel;
 			if(deltaY > 0){
@@ -128,14 +158,8 @@
 			}
 		}
 
-		if (ctx.crashFlag > 0)
-		{
-			throttle = 0f;
-		}
-
-		// rpm and the throttle used below are both halved back to 0 to 1.
-		mctx.rpm = throttle/2f;
-		throttle = throttle / 2f;
+		// rpm and the throttle used below both carry the spooled rpm with the water cut, 0 to 1.
+		mctx.rpm = throttle;
 
 		speedVect = mctx.body.velocity;
 		localSpeedVect = transform.InverseTransformDirection(speedVect);
@@ -232,6 +256,33 @@
 
 
 	/// <summary>
+	/// Moves current toward target by at most dt/spoolUpTime when rising and dt/spoolDownTime when
+	/// falling, so a full 0 to 1 change takes the whole spool time, e.g. spoolUpTime 2 with dt 0.02
+	/// rises by 0.01 per step. A spool time of 0 or less jumps straight to target; a dt of 0 or
+	/// less leaves current as it is.
+	/// </summary>
+	private float spoolTowards(float current, float target, float dt){
+		float spoolTime = target > current ? spoolUpTime : spoolDownTime;
+		if(spoolTime <= 0f){
+			return target;
+		}
+		if(dt <= 0f){
+			return current;
+		}
+		return Mathf.MoveTowards(current, target, dt / spoolTime);
+	}
+
+	/// <summary>
+	/// A disabled propeller stops, so enabling it again spools up from rest, or jumps straight to
+	/// the commanded rpm when startSpooled is set.
+	/// </summary>
+	void OnDisable(){
+		engineRpm = 0f;
+		targetRpm = 0f;
+		spoolStarted = false;
+	}
+
+	/// <summary>
 	/// Clamps x into x1..x2 then interpolates, e.g. (0, 10, 6, 9.8, 5) gives 7.9; equal endpoints
 	/// return 0, so throttle 0 yields no thrust.
 	/// </summary>
